A converter can tell how much pressure is lost at a given flow rate, but it cannot answer the opposite question: how much flow an item tolerates before its loss passes an allowed value. Anyone planning a pump rate has to try flow rates by hand.

Let a downhole equipment item, and its converter, report the highest flow rate for an allowed pressure loss, with the same mud parameters and stored units as the existing calculation. Report clearly when no such limit can be found. Existing pressure-loss results and saved data must stay as they are.

Today a converter works in one direction only. CustomPressureLossConverter.GetPressureLoss takes a flow rate, a rheology model, a mud weight and Fann readings, and returns a loss. The base version returns 0, and its comment says that the check-point and hydraulic-diameter converters override it. Nothing there accepts a loss and returns a flow rate, so a caller with a pressure budget has to guess flow rates and compare the results.

The gap matters because a pressure budget is usually fixed by something else, and the pump rate is what gets adjusted to fit it. If every caller writes its own trial loop, each one picks its own starting point and stopping rule. The converter knows its own scale, either from its table or from its diameter, so it is the right place for the search.

For check points, the tempting shortcut is to call CoreExtensions.GetIntermediate with the two selectors swapped, so that _PressureLoss is the key and _FlowRate is the value. I decide against it. The forward calculation also clamps negative results to zero, which the swapped call would not reproduce. I would also have to check what GetIntermediate expects of the order of its keys. Two separate formulas could then disagree about the same table.

The hydraulic converter has no easy inverse at all. It asks Calculator.PressureLoss for a gradient and multiplies PLGradient by the length, and the gradient depends on velocity in a way that belongs to the library. A numeric search is the only reasonable route there. Once that search exists, it can serve both converters, because it needs nothing except GetPressureLoss.

So I put one GetMaxFlowRate in the base converter. It starts from a flow rate typical for the converter and doubles it while the loss stays within the limit. Once the loss exceeds the limit, it halves the interval between the last allowed flow and the excessive one. The answer follows from the same GetPressureLoss that callers already use, so the two directions cannot drift apart.

The starting flow is the only part that differs between converters, so it becomes a small protected virtual method, GetSearchFlowRate. The base returns 0, which means there is nothing to search. CheckPointsConverter returns its largest stored _FlowRate, or 0 for an empty table. HydraulicDiameterConverter returns its flow area, which is the flow rate at which the average velocity equals 1. A single hard-coded starting flow would be wrong for one converter or the other.

That last choice uses the expression lArea / 1e6, which currently sits inside the hydraulic GetPressureLoss. I move it into a private GetFlowArea and use it in both places. The arithmetic is unchanged: the area of a full circle is divided by 1e6, and the flow rate is divided by the result. For a _HydraulicDiameter of 50 the area is about 1963.5, so the velocity divisor is about 0.0019635 both now and afterwards.

Consider a table with the points 10 at a loss of 4 and 20 at a loss of 16, and an allowed loss of 10. Under the present lines the only available question is the loss at a guessed flow. If GetIntermediate interpolates linearly, as its name suggests, a flow of 15 gives 10, but the caller has to find that 15 alone. With the new method the search starts at 20, where 16 exceeds 10, then accepts 10 and then 15. Every later midpoint lies above 15 and is rejected, so the result is 15.

The comparison is inclusive: a loss equal to the limit is still allowed. With the same table and a limit of 16, the flow of 20 is accepted, and the search moves on to 40. Assuming that GetIntermediate extrapolates there, the loss at 40 is above 16 and the answer settles at 20. If it holds the last value instead, the loss never exceeds 16 and the answer is null, which is also honest, because that table sets no limit.

The return type is double? because a plain number cannot express that no limit was found. Null covers a converter with nothing to search from, such as an empty table or a zero diameter, and a loss that stays within the limit after ten doublings, for example when the length is 0. Returning 0 in those cases would read as an instruction to stop the pumps, and returning a huge number would look like a real limit. The method comment states this meaning, since a caller must not treat null as zero.

At the low end, a mud with a yield stress can probably show a loss at very small velocities, and an extrapolated table can do the same. If even tiny flows exceed the limit, the lower bound never moves from its initial 0, and the method returns exactly 0. Returning the lower bound has another benefit: any positive answer is a flow that was actually evaluated and found to be within the limit. A negative limit permits no flow, so it gives 0 as soon as the converter has something to search from.

The search assumes that the loss does not fall as the flow rises. A table that breaks this, with a peak in the middle, can yield a flow beyond the peak, or null. I accept that, because a scan of every segment would complicate the method for data that makes little physical sense. The cost is bounded as well: at most eleven evaluations to find the interval and forty to narrow it. Forty halvings shrink the interval by a factor of about 10 to the power of 12, far finer than any pump setting.

DownholeEquipment gets a method with the same name that passes the question to its Converter. New items receive a CheckPointsConverter, but an item could probably still lack a converter, so the item answers null in that case. Validation of an item's Converter already happens through EFCore.CoreContext.Validate when equipment is checked, so I do not repeat those rules or raise errors here. The limits and results are in stored units, the ones GetPressureLoss works with, so a screen that shows user units has to convert them. Because only methods and constants are added, no new property appears for the entity mapping to pick up, and saved data should be unaffected.

Tests should pin down the table example, with 15 for a limit of 10, and null for an empty table and for the plain base converter. For the hydraulic converter, a test should feed the returned flow back into GetPressureLoss and check that the loss does not exceed the limit, while a slightly larger flow does exceed it. A zero diameter and a zero length should both give null, and a negative limit on a filled converter should give 0. One more test should compare hydraulic losses with values recorded beforehand, because GetFlowArea now stands in the middle of that calculation.

@@ -5,7 +5,9 @@
  * variant ties items to a DrillString through the DrillStringId column. One converter works from a
  * table of flow-rate check points. Another computes the loss from a hydraulic diameter and a
  * length using the library's hydraulic calculator. Grid descriptions are re-announced when the
- * check points or the dimensions change.
+ * check points or the dimensions change. Items and converters also answer the opposite question:
+ * the highest flow rate whose pressure drop stays within an allowed value. That answer is searched
+ * for with the converter's own pressure-loss calculation.
  */
 using EFCore;
 using System;
@@ -94,6 +96,25 @@
             _Converter.AddChild(typeof(CheckPointsConverter), true);
         }
 
+        /// <summary>
+        /// максимальный расход, при котором перепад давления не превышает допустимый
+        /// </summary>
+        /// <param name="aMaxPressureLoss">допустимый перепад давления</param>
+        /// <param name="aRheologyModel">реологическая модель</param>
+        /// <param name="aMudWeight">плотность раствора</param>
+        /// <param name="aFannReadings">показания вискозиметра</param>
+        /// <returns>расход (объемный) или null, если ограничение не найдено</returns>
+        public double? GetMaxFlowRate(double aMaxPressureLoss, string aRheologyModel, double aMudWeight, IRPMData aFannReadings)
+        {
+            CustomPressureLossConverter lConverter = Converter;
+
+            // Without a converter the item has no pressure loss to limit the flow.
+            if (lConverter == null)
+                return null;
+
+            return lConverter.GetMaxFlowRate(aMaxPressureLoss, aRheologyModel, aMudWeight, aFannReadings);
+        }
+
         #endregion
 
 
@@ -274,6 +295,63 @@
         }
 
         /// <summary>
+        /// максимальный расход, при котором перепад давления не превышает допустимый
+        /// </summary>
+        /// <param name="aMaxPressureLoss">допустимый перепад давления</param>
+        /// <param name="aRheologyModel">реологическая модель</param>
+        /// <param name="aMudWeight">плотность раствора</param>
+        /// <param name="aFannReadings">показания вискозиметра</param>
+        /// <returns>расход (объемный) или null, если ограничение не найдено</returns>
+        public double? GetMaxFlowRate(double aMaxPressureLoss, string aRheologyModel, double aMudWeight, IRPMData aFannReadings)
+        {
+            // Null means that no limit was found, either because the converter has no data or
+            // because its loss never exceeds the allowed one. It does not mean zero flow.
+            double lHigh = GetSearchFlowRate();
+            if (lHigh <= 0)
+                return null;
+
+            // A negative limit permits no flow at all.
+            if (aMaxPressureLoss < 0)
+                return 0;
+
+            // Doubles the flow until the loss exceeds the limit; lLow keeps the last allowed flow.
+            double lLow = 0;
+            int lDoublings = 0;
+            while (GetPressureLoss(lHigh, aRheologyModel, aMudWeight, aFannReadings) <= aMaxPressureLoss)
+            {
+                if (lDoublings == MaxSearchDoublings)
+                    return null;
+
+                lLow = lHigh;
+                lHigh *= 2;
+                lDoublings++;
+            }
+
+            // Narrows the interval, assuming that the loss does not fall as the flow rises.
+            for (int i = 0; i < SearchHalvings; i++)
+            {
+                double lMiddle = (lLow + lHigh) / 2;
+                if (GetPressureLoss(lMiddle, aRheologyModel, aMudWeight, aFannReadings) <= aMaxPressureLoss)
+                    lLow = lMiddle;
+                else
+                    lHigh = lMiddle;
+            }
+
+            // The lower bound is returned because its loss is within the limit.
+            return lLow;
+        }
+
+        /// <summary>
+        /// расход, с которого начинается поиск в GetMaxFlowRate
+        /// </summary>
+        /// <returns>расход (объемный) или 0, если искать не по чему</returns>
+        protected virtual double GetSearchFlowRate()
+        {
+            // The base converter has no loss at any flow, so there is nothing to search.
+            return 0;
+        }
+
+        /// <summary>
         /// для отображения в Grid
         /// </summary>
         public virtual string Description
@@ -304,6 +382,16 @@
         /// DownholeEquipment's own expression.
         /// </summary>
         private static Func<DownholeEquipment, IList<CustomPressureLossConverter>> childsListProperty = t => t._Converter;
+
+        /// <summary>
+        /// How many times GetMaxFlowRate doubles the starting flow before it reports no limit.
+        /// </summary>
+        private const int MaxSearchDoublings = 10;
+
+        /// <summary>
+        /// How many times GetMaxFlowRate halves the interval that contains the limit.
+        /// </summary>
+        private const int SearchHalvings = 40;
 
         #endregion
     }
@@ -401,6 +489,13 @@
             return Math.Max(0, lResult);
         }
 
+        protected override double GetSearchFlowRate()
+        {
+            // The largest flow in the table sets the scale of the search; an empty table gives 0,
+            // so no limit is reported for it.
+            return CheckPoints.Select(t => t._FlowRate).DefaultIfEmpty(0).Max();
+        }
+
         #region Statics
 
         /// <summary>
@@ -655,11 +750,7 @@
             double lD = _HydraulicDiameter;
             double lLength = _Length;
 
-            // An annular section with inner diameter 0 gives the area of a full circle of diameter
-            // lD.
-            double lArea = AnnularSection.Area(lD, 0);
-
-            double lAvVelocity = aFlowRate / (lArea / 1e6);
+            double lAvVelocity = aFlowRate / GetFlowArea();
             // The pipe is passed with inner diameter 0, and the calculator returns a pressure-loss
             // gradient for the given rheology, mud weight, Fann readings and velocity.
             var lResult = Calculator.PressureLoss(aRheologyModel, lD, 0, aMudWeight, aFannReadings, lAvVelocity);
@@ -668,5 +759,22 @@
             // gives 5.
             return lResult.PLGradient * lLength;
         }
+
+        protected override double GetSearchFlowRate()
+        {
+            // A flow rate equal to the flow area gives an average velocity of 1, which is a
+            // reasonable start for any diameter.
+            return GetFlowArea();
+        }
+
+        /// <summary>
+        /// Площадь проходного сечения, на которую делится расход при расчете скорости
+        /// </summary>
+        private double GetFlowArea()
+        {
+            // An annular section with inner diameter 0 gives the area of a full circle of diameter
+            // _HydraulicDiameter.
+            return AnnularSection.Area(_HydraulicDiameter, 0) / 1e6;
+        }
     }
 }
